Searching messages by label gives wrong results. When a search names several labels, only the first counts and the rest are silently ignored. The label that does count is compared as loose text, so a search for label 3 also returns messages that carry only 13 or 30.

A label search should return just the messages that carry every requested label, each compared as a complete id. It must work for all messages already stored, whichever way their labels were saved, with the stored values left as they are. Lists, id lookups and counts should all agree.

The label filter in GetCondition is weaker than the request it serves. The search context holds a collection of labels, yet the present code calls FirstOrDefault on it and binds one pattern, @likeLabel, made of that value between two percent signs. Anything after the first label is dropped without a word, and the comment above the block says as much. Someone who picks two labels to narrow a search gets exactly what they would get with one.

The second weakness is in the comparison itself. Labels are numeric ids, as the List<long> fallback in Save shows, and they sit in one column as joined text. A pattern of "%3%" finds the digit 3 anywhere in that text, so it cannot tell label 3 from label 13, 30 or 532. The more labels an owner creates, the more often short ids turn up inside longer ones.

Take a message whose stored Labels value is "13;7" and a search for label 3. Under the present lines the pattern is "%3%", the text contains a 3, and the message comes back although it does not carry label 3. Under the new lines the column is read as ";13;7;" and the pattern is "%;3;%". That sequence does not occur, so the message is left out.

Now take a message stored as "3;9" and a search for labels 3 and 7. Today only 3 is looked at, so the message matches. With the new lines there are two fragments, one for ";3;" and one for ";7;". The first holds against ";3;9;" and the second does not, so the message is excluded. A message stored as "7;3" satisfies both, because the order of ids in the column plays no part.

The complication is that the column does not have a single format. Save joins label ids with semicolons, while UpdateFull joins them with commas. A whole-id comparison that knows only the semicolon would lose every message last written by UpdateFull with more than one label, which is worse than the loose match we have. The present substring pattern gets away with this only because it ignores separators altogether.

I could make UpdateFull write semicolons as well, but I don't want to. That changes what is stored, something else may read the comma form, and rows already written would still need handling. So the reading side copes with both: the expression replaces commas with semicolons and wraps the result in a semicolon at each end. A value of "3,7" and a value of "3;7" both become ";3;7;" for the comparison, and the table itself is not touched.

The wrapping is what lets a single pattern cover every position. Without it I would need separate cases for an id that stands alone, comes first, comes last or sits in the middle, doubled again for the two separators. That would be up to eight alternatives per label, and much harder to read than one expression and one pattern.

For several labels I have to choose between requiring all of them and accepting any of them. I choose all. The neighbouring filters in the search context, such as To, each add their own fragment and narrow the result, and a second label should behave the same way. Accepting any would make the result grow as labels are added, which is odd for a filter. It also means a search with more labels than one never returns a message that lacks the first label, which is the only one honoured today.

Requiring all also fits the shape of the code. GetCondition returns a list of fragments which its callers join with AND, so one fragment per label is enough and no nested grouping is needed. Each label needs its own parameter name, so I number them from @likeLabel0 upwards. Repeated labels are collapsed first, since asking for 3 twice means nothing more than asking once and would only lengthen the statement.

I keep the label values bound as parameters, as they are now, and build only the parameter names into the SQL text. The helper takes the labels as strings and the caller formats each one by interpolation, which is how the present pattern is produced too. That keeps the helper about text matching, with no opinion on the element type of the collection.

The two separators become named constants, used by Save, by UpdateFull and by the search expression. Today a semicolon in one method and a comma in another look like harmless literals, but once the filter depends on them, changing either alone would quietly break label searches. With shared names the reader and the writers cannot drift apart. The strings written are the same as before: labels 3 and 7 still become "3;7" in Save and "3,7" in UpdateFull.

Empty cases come out sensibly. An absent or empty label collection still adds no condition, because the FastAny check stays. A message saved with no labels holds an empty string, which reads as ";;" and contains no ";3;" pattern. If the column is null, the concatenation is null under the server's usual settings, so the row does not match, just as a plain LIKE on null does not match today.

On cost, the present pattern starts with a wildcard, so it cannot seek on an index either. The new expression adds a replace and two concatenations per row examined, and one comparison per extra label, which I find acceptable next to the other wildcard searches here. One thing to check is the column type: REPLACE needs an ordinary character column, which Labels most probably is. A separate table of message labels would be cleaner still, but that is a schema change and far beyond this need.

Tests should pin the behaviour against real rows: "13;7" is not found by 3 but is found by 13 and by 7; "3;9" is not found by 3 and 7 together; and both "3;7" and "3,7" are found by that pair. A repeated label should give the same result as a single one. Since Get, GetIds, GetCount and GetUnreadCount share the one filter builder, it is worth asserting that the list and the count agree for a two-label request. A round trip through Save and UpdateFull should confirm that the stored text is unchanged.

@@ -3,7 +3,9 @@
  * tables through Dapper, opening a new connection from GetConnection for each call. Search-style
  * reads (Get, GetIds, GetCount, GetUnreadCount) share one filter builder, GetCondition, which
  * turns a GetEmailMessageRequest into WHERE fragments plus bound parameters, so paged lists and
- * counts see the same rows. Most other lookups reuse the column list in _select and map each
+ * counts see the same rows. A label filter there compares whole label ids and asks for every
+ * requested label, whichever of the two stored separators a row uses.
+ * Most other lookups reuse the column list in _select and map each
  * EmailMessageData row to an EmailMessage. Saving a message inserts or updates it and writes the
  * resulting Id back onto the object. It then stamps that Id and the owner onto the message's
  * attachments before saving them.
@@ -39,6 +41,25 @@
         /// </summary>
         private readonly string _selectAttachments = "SELECT [Id],[Hash],[FileId],[MessageId],[OwnerId],[FileName],[MimeType],[Timestamp],[Size],[Cid]  FROM [dbo].[EmailAttachments] with(nolock)";
 
+        /// <summary>
+        /// Separator Save puts between label ids in the Labels column. The label filter also uses
+        /// it as the common form that stored values are brought to before comparing.
+        /// </summary>
+        private const string LabelSeparator = ";";
+
+        /// <summary>
+        /// Separator UpdateFull puts between label ids in the same column. Rows in both forms
+        /// exist side by side, so the label filter has to accept either one.
+        /// </summary>
+        private const string UpdateFullLabelSeparator = ",";
+
+        /// <summary>
+        /// Labels column as the label filter reads it: one kind of separator, and one at each end,
+        /// so that every id is enclosed wherever it stands. For example, both "3;7" and "3,7" are
+        /// read as ";3;7;". Only the comparison sees this form; the stored value is not changed.
+        /// </summary>
+        private const string LabelsExpression = "('" + LabelSeparator + "' + REPLACE(em.[Labels],'" + UpdateFullLabelSeparator + "','" + LabelSeparator + "') + '" + LabelSeparator + "')";
+
         public EmailMessageRepository(IEmailAddressBookRepository addressBookRepository) : base(ConstsRepositories.StorageServerConnection)
         {
             _addressBookRepository = addressBookRepository;
@@ -131,8 +152,9 @@
             foreach (var item in items)
             {
                 // List values are stored as semicolon-joined strings, and a null list becomes an
-                // empty string. For example, Labels [3, 7] is stored as "3;7".
-                var labels = string.Join(";", item.Labels ?? new List<long>());
+                // empty string. For example, Labels [3, 7] is stored as "3;7". The label filter
+                // relies on this separator, so both take it from LabelSeparator.
+                var labels = string.Join(LabelSeparator, item.Labels ?? new List<long>());
                 var cc = string.Join(";", item.Cc ?? new List<string>());
                 var bcc = string.Join(";", item.Bcc ?? new List<string>());
                 var to = string.Join(";", item.To ?? new List<string>());
@@ -241,8 +263,9 @@
         public void UpdateFull(EmailMessage item)
         {
             ArgumentNullException.ThrowIfNull(item, nameof(item));
-            // Labels are joined with commas here, and a null list becomes an empty string.
-            var labels = item.Labels != null ? string.Join(',', item.Labels) : string.Empty;
+            // Labels are joined with commas here, and a null list becomes an empty string. The
+            // label filter reads this form as well as the one Save writes.
+            var labels = item.Labels != null ? string.Join(UpdateFullLabelSeparator, item.Labels) : string.Empty;
             const string sql = "UPDATE [dbo].[EmailMessages]  " + "SET [Subject]=@Subject,[From]=@From,[To]=@To, [Cc]=@Cc, [Bcc]=@Bcc, [Body]=@Body,[HtmlBody]=@HtmlBody,[HasAttachments]=@HasAttachments,[IsDeleted]=@IsDeleted,[Size]=@Size,[Date]=@Date,[MessageId]=@MessageId,[Labels]=@labels, [HasChildren]=@HasChildren,[WasSent]=@WasSent,[HasThreadAttachments]=@HasThreadAttachments,[WasRead]=@WasRead,[FolderId]=@FolderId, [Important]=@Important,[Uid]=@Uid,[WasReplied]=@WasReplied,[ParentId]=@ParentId" + " where [Id]=@id;";
             var cc = string.Join(";", item.Cc ?? new List<string>());
             var bcc = string.Join(";", item.Bcc ?? new List<string>());
@@ -591,8 +614,9 @@
 
         /// <summary>
         /// Turns a request into WHERE fragments on the em alias plus a DynamicParameters set that
-        /// the caller must pass with the query. Text searches are bound as parameters, while id
-        /// lists and Size are written into the fragment text.
+        /// the caller must pass with the query. Text searches and labels are bound as parameters,
+        /// while id lists and Size are written into the fragment text. Callers join the fragments
+        /// with AND, so each one narrows the result.
         /// </summary>
         private static List<string> GetCondition(GetEmailMessageRequest request, out DynamicParameters p)
         {
@@ -631,12 +655,10 @@
             var searchContext = request.SearchContext;
             if (searchContext != null)
             {
-                // Only the first label is used. It is matched as a substring of the stored
-                // Labels string, whatever separator joined it.
+                // A message must carry every requested label, each compared as a whole id.
                 if (searchContext.Labels.FastAny())
                 {
-                    p.Add("@likeLabel", $"%{searchContext.Labels.FirstOrDefault()}%");
-                    conditions.Add("(em.[Labels] LIKE @likeLabel)");
+                    AddLabelConditions(searchContext.Labels.Select(x => $"{x}"), conditions, p);
                 }
 
                 if (!string.IsNullOrEmpty(searchContext.To))
@@ -711,6 +733,26 @@
             }
 
             return conditions;
+        }
+
+        /// <summary>
+        /// Adds one fragment and one bound parameter per distinct label. As the fragments are
+        /// joined with AND, a message matches only when it carries all of the labels, in any
+        /// order.
+        /// </summary>
+        private static void AddLabelConditions(IEnumerable<string> labels, List<string> conditions, DynamicParameters p)
+        {
+            var index = 0;
+            foreach (var label in labels.Distinct())
+            {
+                // The separators around the id keep it from matching inside a longer one. For
+                // example, label 3 gives "%;3;%", which is found in ";3;7;" but not in ";13;7;".
+                // A message without labels is read as ";;" and matches no label.
+                var name = $"@likeLabel{index}";
+                p.Add(name, $"%{LabelSeparator}{label}{LabelSeparator}%");
+                conditions.Add($"({LabelsExpression} LIKE {name})");
+                index++;
+            }
         }
 
         /// <summary>
